Several taps and jump buttons crash instead of doing nothing when the rows on screen no longer match the lists behind them. A tapped row index, or a stored column index, is used without any bounds check. Row 1 of the notifications panel is cast to an image without checking its type. The "all" column jump also scrolls to whatever `FirstOrDefault` returns, even for an empty list. A background refresh can rebuild these lists at any time, so such mismatches can really occur. When a row or target no longer exists, the tap or jump should be dropped and logged instead of throwing on the main thread.

Both `ItemTapped` handlers in `Init` index a backing list with the index the view reports, and neither checks it. The notifications handler reads `DRNotificationsPanel.recentDisplayList[e.ItemIndex]`. The home handler reads `MainPage.CellList[e.ItemIndex]`. The comments above those lines admit the assumption: each list must hold the same rows in the same order as its view. That assumption is weak in this program. `DRGetAndDisplay` is scheduled to run every three minutes, and `GetRecents` runs on a background thread whenever the panel is opened or reloaded. Either of these can rebuild a list while the old rows are still on screen or still queued. If the list shrinks, a tap on a lower row throws `ArgumentOutOfRangeException` inside an event handler on the UI thread, which is probably fatal to the app.

The ad row has a second weakness. When `idx` is 1, the handler casts `o` to `CellImage` without checking, and then calls `.ToString()` on `Content.StyleId`. If the panel's first rows change shape, for example an error list whose row 1 is a `CellHeadline`, the cast throws. If the ad image has no `StyleId`, the `ToString()` call throws a `NullReferenceException`. Both failures come from row data not looking the way the code assumes. I want the same outcome for both: no crash, and a sensible fallback.

The column and "more" jump buttons have the same problem, delayed. In `OnImageButtonClickedHome` the phone cycle scrolls to `MainPage.CellList[DRMenus.colLeftIdx]` and its center and right equivalents, and the comment says these "must be valid indices into CellList at the moment of the tap". Nothing enforces that. The indexing happens inside `Device.BeginInvokeOnMainThread`, so it runs later than the tap, against whatever `CellList` holds by then. The "right" step scrolls to `CellList.FirstOrDefault()`, which is null for an empty list, and `ScrollTo(null, ...)` is not a meaningful call.

On the notifications side, the settings and `moreLeft` branches do check bounds, but at the wrong moment. `settings` tests `recentDisplayList.Count >= 11` on the tap thread and then computes `Count - 11` again inside the queued lambda. The center, right and left jumps test `Count > idx` outside the lambda and index inside it. A rebuild between the two points defeats the check.

My approach is to move every queued scroll onto two small private helpers, `ScrollHeadlinesTo(int idx)` and `ScrollNotificationsTo(int idx)`. Each one queues onto the main thread and, at that moment, checks `idx` against the list's current `Count`. Out-of-range indices, negatives included, are logged and skipped. In-range ones scroll to `ScrollToPosition.Start` with animation, as today. Checking at the moment of use is the only check that cannot be outrun by a rebuild, because the scroll and the check both run on the main thread. The `FirstOrDefault` call becomes `ScrollHeadlinesTo(0)`. For a non-empty list this scrolls to the same first row, and for an empty list it is skipped.

I considered repeating inline `if` checks inside each lambda instead. That would copy the same four-line guard into eight places and invite the next scroll added here to forget it. I also considered catching `ArgumentOutOfRangeException` around the whole handler. That would hide real bugs, such as a broken column index from the menu builder, behind the same silence as a harmless race, and it would still leave the lambdas unguarded because they run later and elsewhere.

The notifications branches keep their outer checks. The settings branch still only acts when there are at least 11 rows, which keeps its meaning of "the last 11 rows are settings". The moreLeft comment says that with 4 rows the center index is 2 - 3 = -1 "and the jump is skipped". That stays true, because the helper skips negatives, so the nested `if` blocks around the center, right and left jumps can go. The button images still change exactly as before, even when a jump is skipped. The image names the next state of a cycle, and keeping that cycle predictable matters more than tying it to whether a scroll happened.

For the taps, the handlers read `e.ItemIndex` into a local, and the notifications handler already does this with `idx`. If the index is outside the list, they log it, clear `SelectedItem` as the normal path does at the end, and return. The `SelectedItem` reset matters: without it the row would stay highlighted after an ignored tap. No browser opens and no click pixel goes out, which is right because there is no row to describe.

For the ad row, the condition becomes `idx.Equals(1) && o is CellImage adCell`. A row 1 that is not an image then falls through to the type-based branches below. So a `CellHeadline` at that position is matched by its text like any other headline, instead of crashing. A `StyleId` that is null now gives a null URL. The validity test becomes `!string.IsNullOrWhiteSpace(url) && DRUtilities.CheckURLValid(url)`, so an empty or missing URL takes the existing "NOT a valid moi ad url" log path without sending anything. A normal ad is unchanged: "Uri abc" still becomes "abc" and is checked and opened as before.

Here is a concrete case. Suppose `DRMenus.colLeftIdx` is 12 and a failed refresh has left `CellList` with 5 rows, and the user taps the column button while its image reads "all". Today the image switches to "left" and the queued lambda evaluates `CellList[12]`, which throws on the main thread. With the helper, the image still switches to "left", and the lambda logs "Headline scroll skipped, row 12 of 5" and returns. Or suppose the user taps notifications row 7 just as `GetRecents` has replaced the list with 3 error rows. Today `recentDisplayList[7]` throws. Afterwards the tap is logged as row 7 of 3 and ignored.

The home handler gets the same guard before `CellList` is indexed. `CellList` is already indexed by integer and queried with LINQ here, so it is probably a `List` or an `ObservableCollection` with `Count`, as `recentDisplayList` clearly has. That still has to be checked when compiling. The `using System.Linq` line stays. Nothing outside this class changes: the public handlers keep their names and signatures, the event hookups in the menu setup keep working, and `Init` is still called once from the page.

Several comments become false or incomplete and need updating. The `colLeftIdx` comment no longer states a hard requirement. It should say that a stale index is logged and skipped when the scroll runs. The notifications tap comment gains the sentence about a replaced list. The ad-row comment loses "Row 1 must be a CellImage" and explains the fallthrough and the missing-`StyleId` case. The settings comment should note that the helper checks the index again when the scroll runs.

A test should pin down several things. A tapped index at or beyond `Count` clears the selection and opens nothing. A row 1 that is a `CellHeadline` reaches the headline matching. A null `StyleId` on row 1 is rejected without calling `CheckURLValid`. The column cycle on an empty `CellList` changes the image through all four states without throwing. For the helpers, the valid boundaries matter: index 0 and index `Count - 1` must scroll, while -1 and `Count` must not. That covers the -1 center index that moreLeft produces for a four-row list.

@@ -67,19 +67,29 @@
             DRNotificationsPanel.notificationsView.ItemTapped += (sender, e) =>
             {
                 // The tapped index is applied directly to recentDisplayList, so that list must
-                // hold the same rows in the same order as notificationsView shows them.
-                object o = DRNotificationsPanel.recentDisplayList[e.ItemIndex];
+                // hold the same rows in the same order as notificationsView shows them. A refresh
+                // can replace the list while the old rows are still on screen, so an index past
+                // its end is logged and the tap is dropped instead of throwing.
                 int idx = e.ItemIndex;
+                if (idx < 0 || idx >= DRNotificationsPanel.recentDisplayList.Count)
+                {
+                    Console.WriteLine("Notifications tap ignored, row " + idx + " of " + DRNotificationsPanel.recentDisplayList.Count);
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+                object o = DRNotificationsPanel.recentDisplayList[idx];
                 // The row at index 1 is treated as an image ad whose target URL is kept in
-                // StyleId; it opens that URL alone.
-                if (idx.Equals(1))
-                {
-                    // Row 1 must be a CellImage. Removing the "Uri " text from its StyleId leaves
-                    // the URL, so a StyleId of "Uri abc" becomes "abc".
-                    string getThisImageAdURL = ((CellImage)o).Content.StyleId.ToString().Replace("Uri ", "");
-                    // An invalid ad URL is only logged. No browser opens and no click pixel is
-                    // sent.
-                    bool bAdURLValid = DRUtilities.CheckURLValid(getThisImageAdURL);
+                // StyleId; it opens that URL alone. A row 1 that is not a CellImage is handled
+                // like any other row by the branches below.
+                if (idx.Equals(1) && o is CellImage adCell)
+                {
+                    // Removing the "Uri " text from the StyleId leaves the URL, so a StyleId of
+                    // "Uri abc" becomes "abc". A missing StyleId gives no URL.
+                    string adStyleId = adCell.Content.StyleId;
+                    string getThisImageAdURL = adStyleId == null ? null : adStyleId.Replace("Uri ", "");
+                    // An invalid or missing ad URL is only logged. No browser opens and no click
+                    // pixel is sent.
+                    bool bAdURLValid = !string.IsNullOrWhiteSpace(getThisImageAdURL) && DRUtilities.CheckURLValid(getThisImageAdURL);
                     if (bAdURLValid)
                     {
                         OpenHeadline(getThisImageAdURL);
@@ -195,8 +205,16 @@
             MainPage.headlineView.ItemTapped += (sender, e) =>
             {
                 // The tapped index is applied to MainPage.CellList, so CellList must match the
-                // rows shown by headlineView one for one.
-                object o = MainPage.CellList[e.ItemIndex];
+                // rows shown by headlineView one for one. When a refresh has shortened the list,
+                // a tap past its end is logged and dropped.
+                int tappedIdx = e.ItemIndex;
+                if (tappedIdx < 0 || tappedIdx >= MainPage.CellList.Count)
+                {
+                    Console.WriteLine("Headline tap ignored, row " + tappedIdx + " of " + MainPage.CellList.Count);
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+                object o = MainPage.CellList[tappedIdx];
                 if (o.GetType().Name.Equals("CellCachedImage"))
                 {
                     // Removing "Uri: " from the image source text leaves the link. Image taps here
@@ -279,37 +297,27 @@
                     if (thisButton.Source.ToString().ToLower().Contains("all"))//Contains IS CASE SENSitive
                     {
                         thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_columns_left.png" : "MenuBar-Col-Left";
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // DRMenus.colLeftIdx, colCenterIdx and colRightIdx must be valid
-                            // indices into CellList at the moment of the tap.
-                            MainPage.headlineView.ScrollTo(MainPage.CellList[DRMenus.colLeftIdx], ScrollToPosition.Start, true);
-                        });
+                        // DRMenus.colLeftIdx, colCenterIdx and colRightIdx are checked against
+                        // CellList when the scroll runs; a stale index is logged and skipped, and
+                        // the button image still advances.
+                        ScrollHeadlinesTo(DRMenus.colLeftIdx);
 
                     }
                     else if (thisButton.Source.ToString().ToLower().Contains("left"))
                     {
                         thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_columns_center.png" : "MenuBar-Col-Center";
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MainPage.headlineView.ScrollTo(MainPage.CellList[DRMenus.colCenterIdx], ScrollToPosition.Start, true);
-                        });
+                        ScrollHeadlinesTo(DRMenus.colCenterIdx);
                     }
                     else if (thisButton.Source.ToString().ToLower().Contains("center"))
                     {
                         thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_columns_right.png" : "MenuBar-Col-Right";
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MainPage.headlineView.ScrollTo(MainPage.CellList[DRMenus.colRightIdx], ScrollToPosition.Start, true);
-                        });
+                        ScrollHeadlinesTo(DRMenus.colRightIdx);
                     }
                     else if (thisButton.Source.ToString().ToLower().Contains("right"))
                     {
                         thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_columns_all.png" : "MenuBar-Col-All";
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MainPage.headlineView.ScrollTo(MainPage.CellList.FirstOrDefault(), ScrollToPosition.Start, true);
-                        });
+                        // An empty CellList has no first row, so the scroll is skipped.
+                        ScrollHeadlinesTo(0);
 
                     }
                     else if (thisButton.Source.ToString().ToLower().Contains("home"))
@@ -430,10 +438,9 @@
                 // there is nothing to scroll to.
                 if (DRNotificationsPanel.recentDisplayList.Count >= 11)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DRNotificationsPanel.notificationsView.ScrollTo(DRNotificationsPanel.recentDisplayList[DRNotificationsPanel.recentDisplayList.Count - 11], ScrollToPosition.Start, true);
-                    });
+                    // The index is checked again when the scroll runs, in case a reload shrank
+                    // the list in between.
+                    ScrollNotificationsTo(DRNotificationsPanel.recentDisplayList.Count - 11);
                 }
             }
             else if (thisButton.StyleId.Equals("moreLeft"))
@@ -454,43 +461,54 @@
                 if (thisButton.Source.ToString().ToLower().Contains("left"))//Contains IS CASE SENSitive
                 {
                     thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_more_center.png" : "MenuBar-More-Center";
-                    if (moreCenterIdx >= 0)
-                    {
-                        if (DRNotificationsPanel.recentDisplayList.Count > moreCenterIdx)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DRNotificationsPanel.notificationsView.ScrollTo(DRNotificationsPanel.recentDisplayList[moreCenterIdx], ScrollToPosition.Start, true);
-                            });
-                        }
-                    }
+                    ScrollNotificationsTo(moreCenterIdx);
                 }
                 else if (thisButton.Source.ToString().ToLower().Contains("center"))
                 {
                     thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_more_right.png" : "MenuBar-More-Right";
-                    if (moreRightIdx >= 0)
-                    {
-                        if (DRNotificationsPanel.recentDisplayList.Count > moreRightIdx)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DRNotificationsPanel.notificationsView.ScrollTo(DRNotificationsPanel.recentDisplayList[moreRightIdx], ScrollToPosition.Start, true);
-                            });
-                        }
-                    }
+                    ScrollNotificationsTo(moreRightIdx);
                 }
                 else if (thisButton.Source.ToString().ToLower().Contains("right"))
                 {
                     thisButton.Source = Device.RuntimePlatform == Device.Android ? "@drawable/button_more_left.png" : "MenuBar-More-Left";
-                    if (moreLeftIdx >= 0 && DRNotificationsPanel.recentDisplayList.Count > moreLeftIdx)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DRNotificationsPanel.notificationsView.ScrollTo(DRNotificationsPanel.recentDisplayList[moreLeftIdx], ScrollToPosition.Start, true);
-                        });
-                    }
-                }
-            }
+                    ScrollNotificationsTo(moreLeftIdx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the headline list to row idx of CellList. The index is checked on the main
+        /// thread right before the scroll, because a refresh can rebuild CellList after the tap;
+        /// an index outside the list, negative ones included, is logged and the scroll skipped.
+        /// </summary>
+        private static void ScrollHeadlinesTo(int idx)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (idx < 0 || idx >= MainPage.CellList.Count)
+                {
+                    Console.WriteLine("Headline scroll skipped, row " + idx + " of " + MainPage.CellList.Count);
+                    return;
+                }
+                MainPage.headlineView.ScrollTo(MainPage.CellList[idx], ScrollToPosition.Start, true);
+            });
+        }
+
+        /// <summary>
+        /// Scrolls the notifications panel to row idx of recentDisplayList, with the same check
+        /// at scroll time as ScrollHeadlinesTo.
+        /// </summary>
+        private static void ScrollNotificationsTo(int idx)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (idx < 0 || idx >= DRNotificationsPanel.recentDisplayList.Count)
+                {
+                    Console.WriteLine("Notifications scroll skipped, row " + idx + " of " + DRNotificationsPanel.recentDisplayList.Count);
+                    return;
+                }
+                DRNotificationsPanel.notificationsView.ScrollTo(DRNotificationsPanel.recentDisplayList[idx], ScrollToPosition.Start, true);
+            });
         }
 
         /// <summary>
